When a farm report lists the same server name twice, the repeat is announced as a newly added server even though that server is already known. A repeated name should count as one server, so change notifications reflect only servers that really joined or left the farm.

The comparison works on copies of the reported and stored lists, and `clone` copies every entry, repeats included. A reported name that finds no match in the stored copy goes into `servers` and sets `serverAddedFlag`. Because a match is used up by the first copy of a name, a second copy lands in that branch even when the server has been known all along. The comment there says as much: duplicates are not merged.

Take [A] stored and [A, A] reported. Today the first A uses up the stored one, the second goes into `servers`, and the flag reports an addition. If the doubled list is then kept as the stored one, a following report of [A] probably leaves an unmatched A behind and announces a removal for a server that never left. With repeats dropped while copying, [A, A] becomes [A], the single A matches, and nothing is added. With nothing stored and [A, B, A] reported, `servers` is [A, B, A] today and becomes [A, B].

I want to settle this in the copying step rather than with an extra check where names are added. A check there would keep the added list clean, but the copied list itself would still hold the repeat, and the false removal could follow later. Since both lists go through the same helper, both sides of the comparison follow one rule. The helper then does more than clone, so I rename it `cloneDistinct`; it is private, so no caller is affected. The comment about duplicates becomes false and has to change too.

The first occurrence of each name is kept, so order is preserved, and null or empty input still gives an empty list. I use `Contains` on the list being built, which is an exact comparison: names differing only in case stay separate. A linear search is fine for the number of servers a farm is likely to have. The caller passes `farmServerNames`, and that list is only read. Tests should pin down [A] followed by [A, A] and then [A] with no change on either later call, and [A, B, A] on a fresh start giving [A, B] as added.

@@ -94,8 +94,8 @@
         {
             serverAddedFlag = false;
             serverRemovedFlag = false;
-            List<string> tempCurrentServers = clone(serverNames);
-            List<string> tempExistingServers = clone(existingServerNames);            
+            List<string> tempCurrentServers = cloneDistinct(serverNames);
+            List<string> tempExistingServers = cloneDistinct(existingServerNames);
             List<string> servers = new List<string>();
             List<string> removedServers = null;
             if (null != tempCurrentServers && tempCurrentServers.Count > 0)
@@ -113,8 +113,8 @@
                         }
                         else
                         {
-                            // Duplicate names in the input are not merged: once the first copy has
-                            // struck the match, a second copy counts as added.
+                            // The copy of the input holds each name only once, so a name that
+                            // gets here is not in the stored list and really is new.
                             servers.Add(serverName);
                             serverAddedFlag = true;
                         }
@@ -173,15 +173,20 @@
 
         /// <summary>
         /// Returns a new list even for null or empty input, so the comparison never receives null.
+        /// A name that occurs more than once is copied only at its first position, so a server
+        /// reported twice still counts as one server.
         /// </summary>
-        private List<string> clone(List<string> list)
+        private List<string> cloneDistinct(List<string> list)
         {
             List<string> clonedList = new List<string>();
             if (null != list && list.Count > 0)
             {
                 foreach (string name in list)
                 {
-                    clonedList.Add(name);
+                    if (!clonedList.Contains(name))
+                    {
+                        clonedList.Add(name);
+                    }
                 }
             }
             return clonedList;
